In the new table dialog's view model, ColumnCount and VisibleListView only stay correct when the count itself is set. If columns are added to or removed from ColumnCollection directly, or the collection is replaced, the bound count goes stale and an empty list can stay visible or a filled one stay collapsed. A negative count empties the list before it fails, and neither value is announced. Both values should always match the current columns, with one notification of each per count change as today. A negative count should still raise ArgumentOutOfRangeException, but leave the columns untouched.

ColumnCount has no state of its own: its getter returns columnCollection.Count. VisibleListView does have a backing field, but its meaning also depends on the list, because it is Collapsed for an empty list and Visible otherwise. Both are therefore functions of the same collection, yet the only path that refreshes them is the ColumnCount setter. It calls ColumnsCountChanged, which assigns VisibleListView, and then raises the property change for ColumnCount.

The collection is public and observable, so there are two more ways to change it. A caller can add to or remove from ColumnCollection directly, or assign a whole new collection. In the first case nothing in the view model reacts. In the second case the setter raises only "ColumnCollection", and its comment even says that VisibleListView stays as it was. The getter of ColumnCount is right in both cases, but a binding that has already read it has no reason to read it again.

Take the starting state of three columns, and remove all three through ColumnCollection. Today ColumnCount returns 0, but no change is announced, so a bound control probably keeps showing 3, and VisibleListView remains Visible over an empty list. With the new handler, each removal updates the state: the announced counts are 2, 1 and 0, and VisibleListView becomes Collapsed on the last one.

Replacement fails in the opposite direction as well. If ColumnCount is set to 0, the list is cleared and collapsed. If a caller then assigns a collection holding two columns, the present setter leaves VisibleListView at Collapsed, so the user cannot see the columns that a new table would get. Under the new setter the same assignment makes VisibleListView Visible and announces a ColumnCount of 2.

The negative count is a third way for the values to drift apart. With three columns and a value of -1, the zero check does not match, and the shrinking loop runs i from 2 down to and including -1. Indices 2, 1 and 0 are removed, and then the removal at -1 throws ArgumentOutOfRangeException. By then the list is empty, but neither the assignment to VisibleListView nor the announcement of ColumnCount is reached. I check the value at the top of the setter instead. The exception type is the same, although its message and parameter name differ, and all three columns survive.

The simplest repair would be to raise the extra notifications in the ColumnCollection setter and stop there. That covers replacement but not direct adds and removes, which are the normal way to use an ObservableCollection. Listening to CollectionChanged covers every change of the contents in one place. The setter then only has to move the subscription from the old collection to the new one and refresh once. Removing the handler from the old collection matters, because otherwise a list that is no longer in use could still trigger notifications. Assigning the same instance again also works, since the handler is removed before it is added and so is attached only once.

A plain subscription has a side effect that I do not want. Growing from 3 to 5 through ColumnCount adds two columns one after the other, so the handler would announce a count of 4 in the middle of an assignment of 5. Today the setter announces the count once, when the list has its final size. I keep that with the isResizingColumns flag: while it is set, the handler does nothing, and the setter calls UpdateColumnState after the resize. The flag is reset in a finally block, so that an exception during the resize, for example from a listener, does not leave the handler switched off for good.

UpdateColumnState sets VisibleListView first and raises ColumnCount second, which is the order the ColumnCount setter produces now. With the visibility derived there, ColumnsCountChanged no longer needs its two assignments to VisibleListView. Leaving them in would raise that property twice for one change of the count, and would keep the rule in two places. The method is then concerned only with the contents of the list, and the early return for zero still separates Clear from the loops.

In the constructor I attach the handler after the starting columns are in place. VisibleListView is already set through its field there, so nothing needs announcing while the object is being built. The ColumnCollection setter also accepts null today, and I keep it that way: without a collection there is nothing to subscribe to and no count to report, so only "ColumnCollection" is raised, as now. Reading or setting ColumnCount in that state still fails on the null collection, because I do not widen the change to give null a meaning.

One consequence of the subscription needs checking in the callers. ObservableCollection refuses modification from inside its own CollectionChanged event when more than one handler is attached. The view model is now always one of those handlers, so a listener that changes the list while handling a change to it would get an InvalidOperationException, even if it used to be the only listener. A bound list view probably adds a handler of its own already, so such a listener would most likely run into this today, but it is worth a look.

A Move or Replace in the collection also reaches the handler and announces an unchanged count. I accept that, because a binding that reads the same value again does no harm, and filtering by action would add a condition with little benefit.

Tests should pin down direct changes first: removing the last column collapses the list, and adding one to an empty list shows it, with ColumnCount announced each time. For replacement, they should cover an empty and a filled collection, and check that the previous collection no longer causes notifications. For the setter, going from 3 to 5 should announce ColumnCount exactly once, and going to 0 should do the same with VisibleListView at Collapsed. Setting -1 should throw ArgumentOutOfRangeException and leave all three columns and the visibility as they were.

@@ -3,10 +3,13 @@
  * CreateNewTable passes these to the document type registered for "csv" and hands the new document
  * to the open-documents manager. The column list starts with three columns named TC1 to TC3, typed
  * string, integer and double. Setting ColumnCount grows or shrinks that list at its end.
- * VisibleListView collapses the list when the count reaches zero and shows it again when it rises.
+ * VisibleListView shows the list while it holds at least one column and collapses it when empty.
+ * Both values follow the list however it changes: by setting ColumnCount, by adding or removing
+ * columns directly, or by assigning a new ColumnCollection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Data;
 using System.Windows;
 
@@ -28,6 +31,10 @@
 
         private string tableName;
 
+        // True while the ColumnCount setter reshapes the list, so that the single adds and removes
+        // are not announced one by one.
+        private bool isResizingColumns;
+
         #endregion Fields
 
         #region Constructors
@@ -48,6 +55,9 @@
             this.visibleListView = Visibility.Visible;
             // A new table defaults to 100 rows.
             this.rowCount = 100;
+
+            // Attached after the starting columns are in place; they need no announcement.
+            this.columnCollection.CollectionChanged += this.OnColumnCollectionChanged;
         }
 
         #endregion Constructors
@@ -61,10 +71,21 @@
             }
             set
             {
-                // Replacing the collection leaves VisibleListView as it was; ColumnCount reads
-                // from the new collection from then on.
+                // The handler moves along to the new collection, so later changes to the old one
+                // no longer reach this view model.
+                if (this.columnCollection != null)
+                {
+                    this.columnCollection.CollectionChanged -= this.OnColumnCollectionChanged;
+                }
                 this.columnCollection = value;
                 this.OnPropertyChanged("ColumnCollection");
+
+                // Without a collection there is no count to report.
+                if (this.columnCollection != null)
+                {
+                    this.columnCollection.CollectionChanged += this.OnColumnCollectionChanged;
+                    this.UpdateColumnState();
+                }
             }
         }
 
@@ -87,10 +108,24 @@
             get { return this.columnCollection.Count; }
             set
             {
-                // The old count is read from the collection before ColumnsCountChanged changes it,
-                // so the two arguments differ.
-                this.ColumnsCountChanged(this.columnCollection.Count, value);
-                this.OnPropertyChanged("ColumnCount");
+                // Rejected before the list is touched, so a bad count costs no columns.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.isResizingColumns = true;
+                try
+                {
+                    // The old count is read from the collection before ColumnsCountChanged changes
+                    // it, so the two arguments differ.
+                    this.ColumnsCountChanged(this.columnCollection.Count, value);
+                }
+                finally
+                {
+                    this.isResizingColumns = false;
+                }
+                this.UpdateColumnState();
             }
         }
 
@@ -163,19 +198,36 @@
                      
         }      
 
+        private void OnColumnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The ColumnCount setter reports the result itself once the list has its final size.
+            if (!this.isResizingColumns)
+            {
+                this.UpdateColumnState();
+            }
+        }
+
+        // Derives the visibility from the list and announces the count that goes with it.
+        private void UpdateColumnState()
+        {
+            this.VisibleListView = this.columnCollection.Count > 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            this.OnPropertyChanged("ColumnCount");
+        }
+
         private void ColumnsCountChanged(int oldValue, int newValue)
         {
-            // Zero clears every column and collapses the list, then returns before the step that
-            // makes it visible.
+            // Zero clears every column in one step.
             if (newValue == 0)
             {
                 this.columnCollection.Clear();
-                this.VisibleListView = Visibility.Collapsed;
                 return;
             }
 
             // Removes from the highest index downward so the lower indices stay valid; shrinking
-            // from 5 to 2 removes indices 4, 3 and 2.
+            // from 5 to 2 removes indices 4, 3 and 2. The ColumnCount setter has already rejected
+            // a negative newValue, so the index never falls below zero.
             if (newValue < oldValue)
             {
                 for (int i = oldValue - 1; i >= newValue; i--)
@@ -193,11 +245,6 @@
                     this.columnCollection.Add(columnType);
                 }
             }
-            // Makes the list visible again after an earlier count of zero collapsed it.
-            if (newValue > 0)
-            {
-                this.VisibleListView = Visibility.Visible;
-            }
 
 
         }
